An application that lets its user choose how entities are matched against a polygon set (by distance, inclusion or intersection) has to write its own branching over three search methods with differing argument lists. The choice cannot be held as a value or passed along.

Callers should be able to state the relation as a value and run the polygon search through one call, on any existing queryable source, with the optional SQL filter still available. The distance counts only for the distance relation and is otherwise ignored. An unset or undefined relation must be rejected with an argument exception. Existing searches and implementations stay unaffected.

The interface offers three ways to search with a GeoPolygonSet: SearchByDistance, SearchByInclude and SearchByIntersect. Each takes epsgCode first, then the polygon set, and ends with an optional sql that defaults to null. The distance form has one more argument, a double sitting between the polygon set and the sql. All three return a CEntityFetcher, so for whoever consumes the result they are interchangeable; only the call itself differs.

That is fine when the relation is fixed at the time the code is written. It is awkward when the relation is a choice, such as a drop-down in a map tool or a value in a search form. The relation exists only as a method name, so it cannot be stored in a field or handed to another method. Every such caller has to invent its own representation and its own branch, and has to remember that one of the three branches carries an extra argument. The need comes from that missing value, not from any fault in the searches themselves.

The first shape that suggests itself is a new member on IQueryable. I reject it because a new interface member obliges every class that implements IQueryable to supply it, and there are probably several of those in the program. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method gives callers the same dot syntax, needs nothing from implementers, and can be written entirely in terms of the three members that already exist.

So I add an enum, SEARCH_RELATION, with DISTANCE, INCLUDE and INTERSECT, and a static class, CQueryableExtension, holding SearchByRelation. The upper-case enum spelling follows SERVICE_TYPE, and the C prefix follows names such as CEntityFetcher. The parameters keep the order callers already know: epsgCode, pgs, distance, sql, with the relation placed in front. The body is a switch that forwards to the matching member and returns its fetcher directly, so no search logic is duplicated and each implementation keeps deciding what its relation means.

Take a caller holding a polygon set, EPSG code 3826, a distance of 50 and no filter. Today, if the user picks inclusion, the caller's own branch must end in SearchByInclude(3826, pgs), and if the user picks distance, a different branch must end in SearchByDistance(3826, pgs, 50). With the new method both are SearchByRelation(relation, 3826, pgs, 50). For INCLUDE it forwards 3826, the polygon set and a null sql, and the 50 goes nowhere; for DISTANCE it forwards 3826, the polygon set, 50 and null. The underlying calls are the same ones the caller would have made by hand.

The distance deserves a deliberate decision. I could make it optional with a default of 0, but then someone who chooses DISTANCE and forgets the number would quietly run a search at zero distance. Keeping it required makes that mistake impossible to compile. The cost is that an INCLUDE or INTERSECT caller passes a number that is not used. I prefer ignoring it to rejecting it, because a form with a distance box typically keeps its content while the user switches the relation, and an exception there would only push the branching back to the caller. The parameter comment says so plainly.

An unset relation is the other edge. A field of an enum type starts at 0, and if 0 were a real relation, a forgotten assignment would run a search nobody asked for. The server code already starts its SERVICE_TYPE at UNKNOWN, so I follow the same habit and give the new enum UNKNOWN = 0. Both UNKNOWN and a cast value such as (SEARCH_RELATION)9 fall to the default branch, which throws ArgumentOutOfRangeException naming the relation parameter and carrying the offending value. That exception type is why the System namespace is imported. Returning null instead would move the failure to whichever line first reads the fetcher.

The existing signatures keep their names, parameters and defaults, so code that calls or implements them compiles as before. What does change around them is documentation. The summaries on SearchByInclude and SearchByIntersect carry identical text, so a reader gets no pointer from a method to its relation value. A seealso on each of the three polygon searches makes that link, and the interface summary gains a sentence directing run-time choices to SearchByRelation. The new enum members describe themselves by the method they run, not by a geometric definition, since boundary behaviour belongs to the implementations.

I limit this to polygon sets on purpose. Inclusion and intersection take only a GeoPolygonSet here, so a relation argument for points or polylines would have a single valid value. Imitating intersection for them through a zero distance would rest on how each implementation treats that bound, which I would have to check and do not want to promise.

A test needs only a small fake IQueryable that records which member is called and with what. It should pin down that each of the three relations reaches exactly its own member, that epsgCode, the polygon set and sql arrive unchanged, including an omitted sql arriving as null, and that the returned fetcher is the very object the member returned. It should also check that 50 reaches the distance search, and that UNKNOWN and an undefined value both throw without any member being called.

@@ -1,3 +1,4 @@
+using System;
 using WelvaLin.Geometry;
 
 namespace WelvaLin.TMPEngine
@@ -5,7 +6,8 @@
     /// <summary>
     /// The search methods return a CEntityFetcher. The optional sql argument narrows a spatial
     /// search, and null means no extra filter. epsgCode gives the coordinate reference for the
-    /// geometry and the distance.
+    /// geometry and the distance. When the relation to a polygon set is only known at run time,
+    /// use <see cref="CQueryableExtension.SearchByRelation"/>, which forwards to the members below.
     /// </summary>
     public interface IQueryable
 	{
@@ -56,6 +58,7 @@
 		/// <param name="distance">實質長度</param>
 		/// <param name="sql">SQL</param>
 		/// <returns></returns>
+		/// <seealso cref="SEARCH_RELATION.DISTANCE"/>
 		CEntityFetcher SearchByDistance(int epsgCode, GeoPolygonSet pgs, double distance, string sql = null);
 
 		/// <summary>
@@ -65,6 +68,7 @@
 		/// <param name="pgs">GeoPolygonSet</param>
 		/// <param name="sql">SQL</param>
 		/// <returns></returns>
+		/// <seealso cref="SEARCH_RELATION.INCLUDE"/>
 		CEntityFetcher SearchByInclude(int epsgCode, GeoPolygonSet pgs, string sql = null);
 
 		/// <summary>
@@ -74,6 +78,7 @@
 		/// <param name="pgs">GeoPolygonSet</param>
 		/// <param name="sql">SQL</param>
 		/// <returns></returns>
+		/// <seealso cref="SEARCH_RELATION.INTERSECT"/>
 		CEntityFetcher SearchByIntersect(int epsgCode, GeoPolygonSet pgs, string sql = null);
 	}
 
@@ -92,4 +97,59 @@
 		WPS,
 		WCS,
 	}
+
+	/// <summary>
+	/// How SearchByRelation matches entities against a polygon set.
+	/// </summary>
+	public enum SEARCH_RELATION
+	{
+		/// <summary>
+		/// No relation chosen, SearchByRelation rejects it.
+		/// </summary>
+		UNKNOWN = 0,
+		/// <summary>
+		/// Runs SearchByDistance, the only relation that uses the distance.
+		/// </summary>
+		DISTANCE,
+		/// <summary>
+		/// Runs SearchByInclude.
+		/// </summary>
+		INCLUDE,
+		/// <summary>
+		/// Runs SearchByIntersect.
+		/// </summary>
+		INTERSECT,
+	}
+
+	/// <summary>
+	/// Searches built on the members of IQueryable, available for every implementation.
+	/// </summary>
+	public static class CQueryableExtension
+	{
+		/// <summary>
+		/// 被搜尋到的實體集, 可透過CEntityCursor讀取(iteration)
+		/// </summary>
+		/// <param name="source">IQueryable</param>
+		/// <param name="relation">SEARCH_RELATION</param>
+		/// <param name="epsgCode">代號</param>
+		/// <param name="pgs">GeoPolygonSet</param>
+		/// <param name="distance">實質長度, ignored unless relation is DISTANCE</param>
+		/// <param name="sql">SQL</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">relation is UNKNOWN or not defined</exception>
+		public static CEntityFetcher SearchByRelation(this IQueryable source, SEARCH_RELATION relation, int epsgCode, GeoPolygonSet pgs, double distance, string sql = null)
+		{
+			switch (relation)
+			{
+				case SEARCH_RELATION.DISTANCE:
+					return source.SearchByDistance(epsgCode, pgs, distance, sql);
+				case SEARCH_RELATION.INCLUDE:
+					return source.SearchByInclude(epsgCode, pgs, sql);
+				case SEARCH_RELATION.INTERSECT:
+					return source.SearchByIntersect(epsgCode, pgs, sql);
+				default:
+					throw new ArgumentOutOfRangeException("relation", relation, "Unsupported search relation.");
+			}
+		}
+	}
 }
